All of the studio's menu, command, tooltip, toolbar and start page texts held here exist only in English, so someone working on a German system gets an English interface regardless of their settings. We want these texts to appear in German whenever the UI culture is German, including regional variants such as Austrian or Swiss. Every other culture must keep exactly the English wording it has today. Words that German uses unchanged, such as "Filter" or "Layout", can stay as they are. Existing property names must not change, because other code reads them.

Every property in these classes returns one English literal. StudioSR.StartPage returns "Start Page", CommonServicesSR.Connection returns "Connection", and nothing in the getters looks at the user's language. The header comment says so itself: the texts are fixed English, with no dependence on culture. For a German user that means there is no setting, in the operating system or in the thread, that changes what these properties give.

The properties are a good place to solve this. Callers never hold the wording themselves; they read a named property and pass the result on. If the getter chooses the language, the callers need no change, and the property names and the string type stay as they are. A caller that reads StudioSR.FindDataCmdText today still compiles and still receives a caption for the same command.

I consider satellite resource assemblies first, since they are the usual .NET mechanism. They would move the wording into resource files and need build settings for each language, which is a lot of machinery for a few dozen short texts. They would also replace compile-checked properties with lookups by string key, where a misspelled key only shows up at run time. With two languages, keeping both wordings side by side in the property is simpler, and a translator sees the English source next to the German text.

The other option is a parallel set of German classes chosen by the callers. That would push the language decision into every place that builds a menu, and it would double the list of names that has to be kept in step. One small helper, InterfaceText.Select, takes the English and the German wording and returns one of them. Because both parameters are required, a property that uses the helper cannot be given one language and forget the other.

The helper reads CultureInfo.CurrentUICulture rather than CurrentCulture. CurrentCulture governs number and date formats, and people do run an English interface with German formats. CurrentUICulture is the setting that describes the interface language, so it is the right one for menu captions and tooltips.

The comparison uses TwoLetterISOLanguageName against "de". That covers the neutral culture and the regional ones with a single test, because de-DE, de-AT and de-CH all report "de". Comparing the full culture name would need a list, and any region missing from it would silently fall back to English. Everything else, including the invariant culture, takes the English branch.

Two examples show the effect. With a UI culture of de-AT, StudioSR.StartPage gives "Start Page" under the present getter and "Startseite" under the new one. With fr-FR it gives "Start Page" in both cases, because French is not one of the two languages. Likewise DiagrammingSR.AlignMenu gives "Align" now for every culture, and will give "Ausrichten" for de-DE and still "Align" for en-US.

Some texts need no German version. "Format", "Refactoring", "Forum", "Support", "SQL", "Filter", "Layout" and "Debug" are ordinary words in German software, and Points is only three dots. Passing the same string twice to the helper would add noise, so these getters keep their plain literals. The header comment has to explain this, otherwise a later reader could take a plain literal for a forgotten translation.

A few relations between texts have to survive the translation. The comment above SR.NewObjectNewCmdText says it differs from StudioSR.NewObjectCmdText only by three trailing dots, and that the two tooltips are equal. The German wording keeps both facts: "Neues Objekt..." against "Neues Objekt", and "Datenbankobjekt erstellen" in both tooltips. The comment therefore stays true for either language and needs no correction.

Translating a caption is dangerous if the caption also serves as an identifier. The callers I know of pass the two separately: the new-object command is registered under the name "NewObject" with NewObjectCmdText as another argument, and the connection toolbar has its own "Connection" name beside CommonServicesSR.Connection. Those names do not come from these properties, so they do not move. Any other code that compares a caption still has to be checked.

Timing matters slightly, because the helper decides on every read. Menu and toolbar captions are probably read once while the command bars are built, whereas the text for an empty recent-files list is read when it is drawn. If the program ever sets its own UI culture, it must do so before the command bars are built, or the two could end up in different languages. Deciding once and storing the answer would avoid the mixture, but it would also fix the language at whatever moment the first text is read, which is harder to predict.

CurrentUICulture belongs to the current thread. A thread that keeps the system default behaves like the others, so an ordinary German system gives German everywhere. Only a program that sets the culture on one thread and reads these texts on another would see a difference, and setting the culture for that other thread as well resolves it.

German texts are often longer, and that is the main visual risk. "No recent files" becomes "Keine zuletzt verwendeten Dateien", which is drawn directly at a fixed position on the start page, so the width of that control has to be checked with German active. The translations also bring in letters such as ö, ü and ß, so the file has to be saved as UTF-8 for the compiler to read them correctly.

A test should set CurrentUICulture, read properties and restore the culture afterwards. It should pin the English wording under en-US, fr-FR and the invariant culture, because unchanged English is the promise most users depend on. It should pin some German wording under de-DE and de-CH to prove that regions are covered. One more check should confirm that NewObjectNewCmdText equals NewObjectCmdText plus Points in both languages, since that relation is now spread over four literals.

@@ -1,11 +1,13 @@
 /*
- * Holds the studio's fixed English interface texts as read-only static properties, grouped into
+ * Holds the studio's English and German interface texts as read-only static properties, grouped into
  * one static class per feature area. StudioSR has the commands, menus and start page, and this
  * part of the partial SR class has the new-object and query commands. Small classes follow for
  * connections, comparison, data generation, reports, debugging, diagrams, documentation,
- * formatting, query building and code completion. Each getter returns a constant literal, so every
- * read gives the same text with no lookup and no dependence on culture.
+ * formatting, query building and code completion. InterfaceText picks the language by the current
+ * UI culture at each read; a getter with a plain literal holds a text that both languages share.
  */
+using System.Globalization;
+
 namespace Devart.SytaTor
 {
 	/// <summary>
@@ -13,37 +15,37 @@
 	/// </summary>
 	internal static partial class StudioSR
 	{
-		public static string ConnectionRequired { get { return "This command needs a database connection. Do you want to add one?"; } }
-		public static string DataComparisonToolCmdText { get { return "New Data Comparison"; } }
-		public static string DataComparisonToolCmdTooltip { get { return "Compare the data of two databases"; } }
-		public static string FindDataCmdText { get { return "Find Data"; } }
-		public static string FindDataCmdTooltip { get { return "Find data in a database"; } }
+		public static string ConnectionRequired { get { return InterfaceText.Select("This command needs a database connection. Do you want to add one?", "Dieser Befehl benötigt eine Datenbankverbindung. Möchten Sie eine hinzufügen?"); } }
+		public static string DataComparisonToolCmdText { get { return InterfaceText.Select("New Data Comparison", "Neuer Datenvergleich"); } }
+		public static string DataComparisonToolCmdTooltip { get { return InterfaceText.Select("Compare the data of two databases", "Daten zweier Datenbanken vergleichen"); } }
+		public static string FindDataCmdText { get { return InterfaceText.Select("Find Data", "Daten suchen"); } }
+		public static string FindDataCmdTooltip { get { return InterfaceText.Select("Find data in a database", "Daten in einer Datenbank suchen"); } }
 		public static string MenuPopupFormatText { get { return "Format"; } }
 		public static string MenuPopupRefactoringText { get { return "Refactoring"; } }
-		public static string MenuPopupSettingsText { get { return "Settings"; } }
-		public static string NewObjectCmdText { get { return "New Object"; } }
-		public static string NewObjectCmdToolTip { get { return "Create a database object"; } }
-		public static string NewQueryBuilderToolCmdTooltip { get { return "Build a query visually"; } }
-		public static string NewQueryProfilerToolCmdText { get { return "New Query Profiler"; } }
-		public static string NewQueryProfilerToolCmdTooltip { get { return "Profile a query"; } }
+		public static string MenuPopupSettingsText { get { return InterfaceText.Select("Settings", "Einstellungen"); } }
+		public static string NewObjectCmdText { get { return InterfaceText.Select("New Object", "Neues Objekt"); } }
+		public static string NewObjectCmdToolTip { get { return InterfaceText.Select("Create a database object", "Datenbankobjekt erstellen"); } }
+		public static string NewQueryBuilderToolCmdTooltip { get { return InterfaceText.Select("Build a query visually", "Abfrage visuell erstellen"); } }
+		public static string NewQueryProfilerToolCmdText { get { return InterfaceText.Select("New Query Profiler", "Neuer Abfrageprofiler"); } }
+		public static string NewQueryProfilerToolCmdTooltip { get { return InterfaceText.Select("Profile a query", "Profil einer Abfrage erstellen"); } }
 		/// <summary>
 		/// The command and tooltip names follow different patterns here (NewSqlEditorCmdText
 		/// against NewSqlEditorToolCmdTooltip), so callers must use each name exactly as written.
 		/// </summary>
-		public static string NewSqlEditorCmdText { get { return "New SQL"; } }
-		public static string NewSqlEditorToolCmdTooltip { get { return "Open a new SQL document"; } }
-		public static string NoRecentFiles { get { return "No recent files"; } }
+		public static string NewSqlEditorCmdText { get { return InterfaceText.Select("New SQL", "Neues SQL"); } }
+		public static string NewSqlEditorToolCmdTooltip { get { return InterfaceText.Select("Open a new SQL document", "Neues SQL-Dokument öffnen"); } }
+		public static string NoRecentFiles { get { return InterfaceText.Select("No recent files", "Keine zuletzt verwendeten Dateien"); } }
 		/// <summary>
 		/// These are three plain dots, not the single ellipsis character.
 		/// </summary>
 		public static string Points { get { return "..."; } }
-		public static string StartPage { get { return "Start Page"; } }
+		public static string StartPage { get { return InterfaceText.Select("Start Page", "Startseite"); } }
 		/// <summary>
 		/// These are the captions of the start page's links; the page's own title is StartPage.
 		/// </summary>
-		public static string StartPageDevart { get { return "Vendor Site"; } }
+		public static string StartPageDevart { get { return InterfaceText.Select("Vendor Site", "Herstellerseite"); } }
 		public static string StartPageForum { get { return "Forum"; } }
-		public static string StartPageProductHome { get { return "Product Home"; } }
+		public static string StartPageProductHome { get { return InterfaceText.Select("Product Home", "Produktseite"); } }
 		public static string StartPageSupport { get { return "Support"; } }
 	}
 
@@ -54,12 +56,12 @@
 		/// tooltip has the same text as StudioSR.NewObjectCmdToolTip, so editing one leaves the
 		/// other unchanged.
 		/// </summary>
-		public static string NewObjectNewCmdText { get { return "New Object..."; } }
-		public static string NewObjectNewCmdToolTip { get { return "Create a database object"; } }
+		public static string NewObjectNewCmdText { get { return InterfaceText.Select("New Object...", "Neues Objekt..."); } }
+		public static string NewObjectNewCmdToolTip { get { return InterfaceText.Select("Create a database object", "Datenbankobjekt erstellen"); } }
 		/// <summary>
 		/// The tooltip for this command is in StudioSR as NewQueryBuilderToolCmdTooltip, not in SR.
 		/// </summary>
-		public static string NewQueryBuilderCmdText { get { return "New Query"; } }
+		public static string NewQueryBuilderCmdText { get { return InterfaceText.Select("New Query", "Neue Abfrage"); } }
 	}
 
 	/// <summary>
@@ -68,27 +70,27 @@
 	/// </summary>
 	internal static class CommonServicesSR
 	{
-		public static string Connection { get { return "Connection"; } }
-		public static string ProfilerHistoryMenu { get { return "Profiler History"; } }
+		public static string Connection { get { return InterfaceText.Select("Connection", "Verbindung"); } }
+		public static string ProfilerHistoryMenu { get { return InterfaceText.Select("Profiler History", "Profilerverlauf"); } }
 		public static string SqlMenu { get { return "SQL"; } }
 	}
 
 	internal static class CompareSR
 	{
-		public static string ComparisonDocumentMenu { get { return "Comparison"; } }
+		public static string ComparisonDocumentMenu { get { return InterfaceText.Select("Comparison", "Vergleich"); } }
 		public static string FilterCmdText { get { return "Filter"; } }
 	}
 
 	internal static class DataGeneratorSR
 	{
-		public static string DataGeneratorCommandText { get { return "New Data Generation"; } }
-		public static string DataGeneratorCommandToolTipText { get { return "Generate test data for a database"; } }
+		public static string DataGeneratorCommandText { get { return InterfaceText.Select("New Data Generation", "Neue Datengenerierung"); } }
+		public static string DataGeneratorCommandToolTipText { get { return InterfaceText.Select("Generate test data for a database", "Testdaten für eine Datenbank generieren"); } }
 	}
 
 	internal static class DataReportSR
 	{
-		public static string CenterInFormMenu { get { return "Center in Form"; } }
-		public static string ToolbarDataReport { get { return "Data Report"; } }
+		public static string CenterInFormMenu { get { return InterfaceText.Select("Center in Form", "In Formular zentrieren"); } }
+		public static string ToolbarDataReport { get { return InterfaceText.Select("Data Report", "Datenbericht"); } }
 	}
 
 	internal static class DebuggerSR
@@ -98,35 +100,35 @@
 		/// keeps the other.
 		/// </summary>
 		public static string MenuDebug { get { return "Debug"; } }
-		public static string MenuDebugWindows { get { return "Windows"; } }
+		public static string MenuDebugWindows { get { return InterfaceText.Select("Windows", "Fenster"); } }
 		public static string ToolbarDebug { get { return "Debug"; } }
 	}
 
 	internal static class DiagrammingSR
 	{
-		public static string AlignMenu { get { return "Align"; } }
-		public static string HorizontalSpacingMenu { get { return "Horizontal Spacing"; } }
+		public static string AlignMenu { get { return InterfaceText.Select("Align", "Ausrichten"); } }
+		public static string HorizontalSpacingMenu { get { return InterfaceText.Select("Horizontal Spacing", "Horizontaler Abstand"); } }
 		public static string LayoutMenu { get { return "Layout"; } }
-		public static string OrderMenu { get { return "Order"; } }
-		public static string SameSizeMenu { get { return "Make Same Size"; } }
-		public static string ToolbarDiagram { get { return "Diagram"; } }
-		public static string VerticalSpacingMenu { get { return "Vertical Spacing"; } }
+		public static string OrderMenu { get { return InterfaceText.Select("Order", "Reihenfolge"); } }
+		public static string SameSizeMenu { get { return InterfaceText.Select("Make Same Size", "Größe angleichen"); } }
+		public static string ToolbarDiagram { get { return InterfaceText.Select("Diagram", "Diagramm"); } }
+		public static string VerticalSpacingMenu { get { return InterfaceText.Select("Vertical Spacing", "Vertikaler Abstand"); } }
 	}
 
 	internal static class DocumenterSR
 	{
-		public static string DocumenterCommandText { get { return "New Documentation"; } }
-		public static string DocumenterCommandToolTipText { get { return "Document a database"; } }
+		public static string DocumenterCommandText { get { return InterfaceText.Select("New Documentation", "Neue Dokumentation"); } }
+		public static string DocumenterCommandToolTipText { get { return InterfaceText.Select("Document a database", "Datenbank dokumentieren"); } }
 	}
 
 	internal static class LanguageServiceSR
 	{
-		public static string ActiveFormatProfileCmdText { get { return "Active Format Profile"; } }
+		public static string ActiveFormatProfileCmdText { get { return InterfaceText.Select("Active Format Profile", "Aktives Formatprofil"); } }
 	}
 
 	internal static class QueryBuilderSR
 	{
-		public static string QueryMenu { get { return "Query"; } }
+		public static string QueryMenu { get { return InterfaceText.Select("Query", "Abfrage"); } }
 	}
 
 	internal static class SqlCompleteSR
@@ -134,6 +136,19 @@
 		/// <summary>
 		/// The underscore is part of the property's name as written.
 		/// </summary>
-		public static string EditCodeCompletionBar_DisplayName { get { return "Code Completion"; } }
+		public static string EditCodeCompletionBar_DisplayName { get { return InterfaceText.Select("Code Completion", "Codevervollständigung"); } }
+	}
+
+	/// <summary>
+	/// Chooses between the two languages of the texts. The current thread's UI culture decides at
+	/// each read: every German culture gets the German text, all others get the English one.
+	/// </summary>
+	internal static class InterfaceText
+	{
+		public static string Select(string english, string german)
+		{
+			string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			return language == "de" ? german : english;
+		}
 	}
 }
